The helper that turns a MediaConfig into native MediaConstraints treats only -1 as "unset". Any other zero or negative size or frame rate is passed to the native side as a real constraint. The same happens when a minimum is larger than its maximum. Such requests can only fail, and the resulting warning gives no hint why. Nonsensical values should be ignored, and a contradictory range should be dropped with a clear warning.

ConfigToConstraints always copies the audio and video flags. It then copies each size and frame-rate field whenever the field is not exactly -1. Any other value goes straight to the native constraints: 0, -5, or a MinWidth of 1920 paired with a MaxWidth of 1280. No capture device can satisfy a width of 0 or a minimum above its maximum. In Create, the likely outcome is that CreatePollingMediaStream returns nothing and the only log line is "CreatePollingMediaStream failed with the given options". CallbackCsMediaStream builds its constraints through the same helper, so it has the same weakness.

I want to fix this in the translation step rather than in Create. The helper is the single place both stream types pass through, so fixing it there covers both. I do not want to reject the whole config or throw. The caller already treats -1 as "leave it to the native default", and a zero or negative value carries exactly that much meaning. So the test becomes "greater than zero" for all nine fields. For a contradictory min/max pair, I cannot guess which end the caller really meant. I keep the ideal value, drop both ends of that range, and log a warning that names both numbers. This matches the existing style of warning with SLog.LW while still producing a usable result.

Here is an example. Take IdealWidth 1280, MinWidth 1920, MaxWidth 1280 and MaxFrameRate 0. Today idealWidth, minWidth and maxWidth all become 1280, 1920 and 1280, and maxFrameRate is set to 0. With the fix, only idealWidth 1280 is set. minWidth and maxWidth stay at the native default, a warning about the width range is logged, and maxFrameRate stays unset. A config of IdealWidth 1280 with MaxWidth -1 gives the same constraints as before, as does a default config where everything is -1.

Some edge cases need care. The range check applies only when both ends of a pair are positive. A lone MinWidth with MaxWidth unset is still passed through. The check compares min strictly greater than max, so equal bounds, such as a fixed 30 fps, remain valid. The width, height and frame-rate ranges are judged independently, so a bad height range does not discard a good width range. The doc comment above the method describes -1 as the unset marker and has to be rewritten to say zero or negative values, and to describe the dropped-range rule.

A test should pin down four things. ConfigToConstraints with MinWidth above MaxWidth leaves both minWidth and maxWidth unset but still sets idealWidth. A MaxFrameRate of 0 leaves maxFrameRate unset. Equal min and max frame rates are both copied. The existing audio-options tests on a plain MediaConfig are unaffected, because ConfigToAudioOptions does not change.

@@ -67,9 +67,10 @@
 		}
 
 		/// <summary>
-		/// The value -1 marks an unset field. For example, IdealWidth 1280 with MaxWidth -1 sets
-		/// only idealWidth and leaves maxWidth at the native default. The audio and video flags are
-		/// always copied.
+		/// A zero or negative value marks an unset field, so -1 and 0 both leave the native default.
+		/// For example, IdealWidth 1280 with MaxWidth -1 sets only idealWidth. When both a minimum
+		/// and a maximum are set and the minimum exceeds the maximum, neither end of that range is
+		/// passed on and a warning is logged. The audio and video flags are always copied.
 		/// </summary>
 		public static MediaConstraints ConfigToConstraints(MediaConfig config)
 		{
@@ -77,24 +78,35 @@
 			constraints.audio = config.Audio;
 			constraints.video = config.Video;
 
-			if (config.IdealWidth != -1)
+			// A min above its max can never be satisfied, so that range is left to the native default.
+			bool widthRangeValid = !(config.MinWidth > 0 && config.MaxWidth > 0 && config.MinWidth > config.MaxWidth);
+			bool heightRangeValid = !(config.MinHeight > 0 && config.MaxHeight > 0 && config.MinHeight > config.MaxHeight);
+			bool frameRateRangeValid = !(config.MinFrameRate > 0 && config.MaxFrameRate > 0 && config.MinFrameRate > config.MaxFrameRate);
+			if (!widthRangeValid)
+				SLog.LW("Ignoring MinWidth " + config.MinWidth + " and MaxWidth " + config.MaxWidth + ": min exceeds max");
+			if (!heightRangeValid)
+				SLog.LW("Ignoring MinHeight " + config.MinHeight + " and MaxHeight " + config.MaxHeight + ": min exceeds max");
+			if (!frameRateRangeValid)
+				SLog.LW("Ignoring MinFrameRate " + config.MinFrameRate + " and MaxFrameRate " + config.MaxFrameRate + ": min exceeds max");
+
+			if (config.IdealWidth > 0)
 				constraints.idealWidth = config.IdealWidth;
-			if (config.IdealHeight != -1)
+			if (config.IdealHeight > 0)
 				constraints.idealHeight = config.IdealHeight;
-			if (config.MinWidth != -1)
+			if (widthRangeValid && config.MinWidth > 0)
 				constraints.minWidth = config.MinWidth;
-			if (config.MinHeight != -1)
+			if (heightRangeValid && config.MinHeight > 0)
 				constraints.minHeight = config.MinHeight;
-			if (config.MaxWidth != -1)
+			if (widthRangeValid && config.MaxWidth > 0)
 				constraints.maxWidth = config.MaxWidth;
-			if (config.MaxHeight != -1)
+			if (heightRangeValid && config.MaxHeight > 0)
 				constraints.maxHeight = config.MaxHeight;
 
-			if (config.MaxFrameRate != -1)
+			if (frameRateRangeValid && config.MaxFrameRate > 0)
 				constraints.maxFrameRate = config.MaxFrameRate;
-			if (config.MinFrameRate != -1)
+			if (frameRateRangeValid && config.MinFrameRate > 0)
 				constraints.minFrameRate = config.MinFrameRate;
-			if (config.IdealFrameRate != -1)
+			if (config.IdealFrameRate > 0)
 				constraints.idealFrameRate = config.IdealFrameRate;
 
 			// A null name leaves the native device choice untouched.
